Turning collisions with a collider off or on for a log only reaches the logs directly above and below it, so in a longer chain the far logs behave differently from the rest, although the whole chain is joined together. And when a link breaks while collisions are off, the logs that split off keep ignoring that collider, and turning collisions back on no longer reaches them.

Both toggles should cover the entire chain, whichever log they are called on. Logs that split off should collide again, unless a log in their own part was itself told to ignore that collider.

DisableCollisionsWithCollider calls the base method and then loops over the colliders of _connectedAboveLog and _connectedBelowLog, passing true to Physics.IgnoreCollision. EnableCollisionsWithCollider does the same with false. Neither looks past those two references, and the summary on the disable method says outright that logs further along the chain are not affected.

That limit does not fit what a chain is. Each log has a FixedJoint to the one above, so a linked stack moves as one rigid piece. If something asks one log to ignore a collider, probably because the log is being carried or placed, the reason applies to the entire piece. A log two links away still hits the collider and passes the push back through the joints to the log that was meant to be exempt.

Take a chain A, B, C, D from bottom to top, with one collider each, and a collider P. Calling the disable method on B today ignores P for A and C through the two loops, and for B itself presumably through the base call. D is untouched and still collides with P. With the new lines the walk from B collects C and D going up and A going down, so all four logs ignore P.

The second problem lies in how Destroy breaks a link. It clears references and removes the joint, but nothing there touches collision state. Continue the example under the present lines: Destroy on B breaks the link to C, and C still ignores P. When P is later enabled through B, the loops only find A, because B no longer has a log above it. C goes on ignoring P with nothing left in the chain to undo it.

Widening the toggles alone would make that worse, since every log above the break would be stranded and not just the nearest one. So the two belong together: if a disable covers the whole chain, a break has to give collisions back to the part that leaves. That requires knowing which colliders were disabled and through which log, and neither method records that now.

I therefore keep a small list on each log, _ignoredColliders, holding the colliders that log was directly asked to ignore. The logs reached only by spreading get no entry. This distinction is what makes a split decidable: an entry says which half of the chain the request belongs to. If every reached log stored the collider, both halves would look equally entitled to it after a break, and there would be no basis for restoring either.

An alternative is to have each method call itself on the neighbours. That needs a direction or a visited set to stop two logs calling each other forever, and it would run the public method on every log, so a spread request could not be told apart from a direct one. Another is to restore everything on both halves when a link breaks, but then the log that is still held would start hitting the collider it was told to ignore. Walking the links and touching the colliders directly avoids both.

At a break, the lower part is gathered downward from the lower log and the upper part upward from the upper log. Because each walk goes away from the link, it does not matter that the references across it are still set. In the example, B holds P, the lower part is B and A, and the upper part is C and D. No log in the upper part has its own entry for P, so C and D get Physics.IgnoreCollision with false, while A and B keep ignoring it. If B is destroyed again, the link to A goes and A is restored in the same way.

The check runs both ways, because the log being destroyed need not be the one that received the request. If P was disabled through B but Destroy is called on A, which has only B above it, A is the lower part and must be released on account of an entry in the upper part. If P was disabled through both B and C, each part has its own entry after their link breaks and neither is restored. That is right, since each was asked for independently.

Enabling has to clear the record as well as the physics pairs. Since it now covers the whole chain, I remove the collider from the list of every log it reaches, not only the one it is called on. Otherwise, disabling through B and enabling through D would leave a stale entry on B, and a later split could treat B's part as still wanting P ignored. Today, enabling through one log already restores the pairs of its direct neighbours whoever disabled them, so this carries the same rule along the chain.

A collider in a list may be destroyed before a link breaks. The restore step skips such an entry, because handing a destroyed collider to Physics.IgnoreCollision is an error and there is nothing left to restore. The walks also stop if they meet a log they already hold. The link setters are public, and a wrongly wired loop that is harmless with the present neighbour-only code would otherwise hang the game.

Some limits stay. A log linked after a disable does not pick up that state, just as a new neighbour does not today. The record lives only in memory, so nothing new goes into saved data. A freed log may also overlap the collider at the moment it is restored and get pushed out by the physics step; I accept that, since enabling collisions on a released object carries the same risk. What still has to be checked is whether any code disables a collider through one log and relies on its neighbours ignoring it after they separate. Such code would now have to ask each log itself.

In Destroy the restore step goes in front of the reference and joint handling, in both the above and the below branch. One link is still broken per call, with the link above first, and the joint removal and CheckSeperated calls stay where they are. The comment at the top of the file and the summaries on the two toggles describe the old reach, so they change as well.

A test should build four linked logs, disable a collider through the second, and confirm that all four ignore it, then enable through the fourth and confirm that all four collide. A second should disable through the second log, call Destroy on it, and confirm that the upper two collide while the lower two do not. It should then repeat this with requests through the second and third logs, where nothing may be restored, and with Destroy called on the bottom log, which must come back alone. It is worth asserting the pair states directly and not inferring them from movement, since the joints would blur which log was hit.

@@ -1,11 +1,13 @@
 /*
  * Links log pieces into a vertical chain, holding references to the logs above and below and a
- * FixedJoint from each log to the one above. Collision toggles spread to both neighbours, and
- * damage sprays wood chips. Destroy only destroys a log that has no links. A linked log instead
+ * FixedJoint from each log to the one above. Collision toggles spread along the whole chain, and
+ * are undone for the logs that split off when a link breaks. Damage sprays wood chips.
+ * Destroy only destroys a log that has no links. A linked log instead
  * regains full health and breaks one link, after which each affected log checks whether it is now
  * free and, if so, becomes a plain Log. Save writes the neighbours' reference IDs, and Load
  * rebuilds the links in deferred callbacks.
  */
+using System.Collections.Generic;
 using Prinelix.Serialization;
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities;
@@ -22,6 +24,11 @@
 		private FixedJoint _fixedJoint = null;
 		private InteractiveObject_LOG _connectedAboveLog = null;
 		private InteractiveObject_LOG _connectedBelowLog = null;
+		/// <summary>
+		/// Colliders this log was directly asked to ignore. Logs that ignore a collider only because
+		/// they share a chain with this one do not list it.
+		/// </summary>
+		private readonly List<Collider> _ignoredColliders = new List<Collider>();
 
 		/// <summary>
 		/// The getter falls back to GetComponent when the field is unset, so a joint already on the
@@ -48,47 +55,108 @@
 		}
 
 		/// <summary>
-		/// Also ignores collisions between the given collider and every collider of both direct
-		/// neighbours. Logs further along the chain are not affected.
+		/// Also ignores collisions between the given collider and every other log in the chain. The
+		/// collider is remembered so that logs which split off later can collide with it again.
 		/// </summary>
 		public override void DisableCollisionsWithCollider(Collider collider)
 		{
 			base.DisableCollisionsWithCollider(collider);
 
-			if (_connectedAboveLog)
-			{
-				for (int i = 0; i < _connectedAboveLog.AllColliders.Length; ++i)
-				{
-					Physics.IgnoreCollision(_connectedAboveLog.AllColliders[i], collider, true);
-				}
-			}
-			if (_connectedBelowLog)
-			{
-				for (int i = 0; i < _connectedBelowLog.AllColliders.Length; ++i)
-				{
-					Physics.IgnoreCollision(_connectedBelowLog.AllColliders[i], collider, true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors DisableCollisionsWithCollider and re-enables the same neighbour pairs.
+			if (!_ignoredColliders.Contains(collider))
+			{
+				_ignoredColliders.Add(collider);
+			}
+			foreach (InteractiveObject_LOG log in GetLinkedLogs())
+			{
+				log.SetCollisionsIgnored(collider, true);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors DisableCollisionsWithCollider for the whole chain, whichever of its logs the
+		/// collider was disabled through.
 		/// </summary>
 		public override void EnableCollisionsWithCollider(Collider collider)
 		{
 			base.EnableCollisionsWithCollider(collider);
-			if (_connectedAboveLog)
-			{
-				for (int i = 0; i < _connectedAboveLog.AllColliders.Length; ++i)
-				{
-					Physics.IgnoreCollision(_connectedAboveLog.AllColliders[i], collider, false);
-				}
-			}
-			if (_connectedBelowLog)
-			{
-				for (int i = 0; i < _connectedBelowLog.AllColliders.Length; ++i)
-				{
-					Physics.IgnoreCollision(_connectedBelowLog.AllColliders[i], collider, false);
+
+			_ignoredColliders.Remove(collider);
+			foreach (InteractiveObject_LOG log in GetLinkedLogs())
+			{
+				log._ignoredColliders.Remove(collider);
+				log.SetCollisionsIgnored(collider, false);
+			}
+		}
+
+		private void SetCollisionsIgnored(Collider collider, bool ignored)
+		{
+			for (int i = 0; i < AllColliders.Length; ++i)
+			{
+				Physics.IgnoreCollision(AllColliders[i], collider, ignored);
+			}
+		}
+
+		/// <summary>
+		/// Every other log in the chain, without this one.
+		/// </summary>
+		private List<InteractiveObject_LOG> GetLinkedLogs()
+		{
+			List<InteractiveObject_LOG> logs = GetLogsUpwards(_connectedAboveLog);
+			logs.AddRange(GetLogsDownwards(_connectedBelowLog));
+			return logs;
+		}
+
+		/// <summary>
+		/// The given log and all logs above it. Stops at a log it has already met.
+		/// </summary>
+		private static List<InteractiveObject_LOG> GetLogsUpwards(InteractiveObject_LOG log)
+		{
+			List<InteractiveObject_LOG> logs = new List<InteractiveObject_LOG>();
+			while (log && !logs.Contains(log))
+			{
+				logs.Add(log);
+				log = log._connectedAboveLog;
+			}
+			return logs;
+		}
+
+		/// <summary>
+		/// The given log and all logs below it. Stops at a log it has already met.
+		/// </summary>
+		private static List<InteractiveObject_LOG> GetLogsDownwards(InteractiveObject_LOG log)
+		{
+			List<InteractiveObject_LOG> logs = new List<InteractiveObject_LOG>();
+			while (log && !logs.Contains(log))
+			{
+				logs.Add(log);
+				log = log._connectedBelowLog;
+			}
+			return logs;
+		}
+
+		/// <summary>
+		/// Call when the link between the two logs breaks. Each part of the chain stops ignoring
+		/// the colliders that were only disabled through the other part.
+		/// </summary>
+		private static void SplitIgnoredColliders(InteractiveObject_LOG lowerLog, InteractiveObject_LOG upperLog)
+		{
+			List<InteractiveObject_LOG> lowerLogs = GetLogsDownwards(lowerLog);
+			List<InteractiveObject_LOG> upperLogs = GetLogsUpwards(upperLog);
+			RestoreCollisions(lowerLogs, upperLogs);
+			RestoreCollisions(upperLogs, lowerLogs);
+		}
+
+		private static void RestoreCollisions(List<InteractiveObject_LOG> logs, List<InteractiveObject_LOG> otherLogs)
+		{
+			foreach (InteractiveObject_LOG otherLog in otherLogs)
+			{
+				for (int i = 0; i < otherLog._ignoredColliders.Count; ++i)
+				{
+					Collider ignored = otherLog._ignoredColliders[i];
+					// Skip colliders that are gone, and those this part was asked to ignore itself.
+					if (!ignored || logs.Exists(log => log._ignoredColliders.Contains(ignored)))
+						continue;
+					logs.ForEach(log => log.SetCollisionsIgnored(ignored, false));
 				}
 			}
 		}
@@ -127,6 +195,7 @@
 			// Only one link is broken per call, and the link above is checked first.
 			if (_connectedAboveLog)
 			{
+				SplitIgnoredColliders(this, _connectedAboveLog);
 				if (_connectedAboveLog.ConnectedBelowLog)
 				{
 					_connectedAboveLog.ConnectedBelowLog = null;
@@ -141,6 +210,7 @@
 			}
 			else if (_connectedBelowLog)
 			{
+				SplitIgnoredColliders(_connectedBelowLog, this);
 				// The joint between the below log and this one lives on the below log, so that
 				// joint is the one removed.
 				if (_connectedBelowLog._fixedJoint)
